When feedback cannot be sent, because there is no connection, the service refuses it or an error occurs, the text survives only in the open form. Reopening the feedback page gives an empty box, so a long message has to be typed again. Text from a failed send should be kept on the device and be back in the box the next time that account opens the form, even after an app restart. The failure alerts should say when the text was kept. Once feedback is sent, or the user empties the box, nothing old should come back.

The form starts from nothing every time. The constructor sets the title and then sets FeedBackText to string.Empty, and the page assigns a new SendFeedBackViewModel as its BindingContext whenever it is built. Whatever the user typed earlier therefore lives only as long as that one instance, in the _feedbacktext field behind the property.

That matters most where sending goes wrong. Three branches end in a bare alert: the reply that does not count as success, the missing connection, and the catch block that shows ex.Message. None of them does anything with the text. While the form stays open the user can try again, but being offline is exactly the situation in which somebody puts the phone away and returns later, and by then the message is gone.

I want the text of a failed send stored on the device and read back when the form is created. MAUI's Preferences fits: it stores a small string by key, survives a restart and comes from the framework this class already uses. A static field would be less code, but it would lose the text when the app closes, which is a likely step for someone waiting for a connection.

I considered storing the text on every change of FeedBackText. That would also cover messages that were never submitted, but it writes to storage for each keystroke and turns a property setter into the main persistence path. The need I see is in the failure branches, where the text arrives as fb and is known to be something the user wanted to send. Saving there is enough. Later typing is kept only if another send fails, and I accept that limit.

An alternative is to queue the message and send it automatically once the connection returns. I decide against it. After an exception it is not certain whether the service received the message, so an automatic retry could send it twice without the user knowing. Putting the words back in the box leaves that decision with the person who wrote them.

The draft has to belong to an account, since several people may sign in on one device. I build the key once in the constructor from App.UserAccount's UserId, before FeedBackText is assigned, because that assignment already reads and may clear the draft. Fixing the key per form also means that a send which fails late still files its text under the account that opened the form. I use a null-conditional access so that creating the form without an account does not start to throw; such a draft goes under a key without an id, apart from every signed-in account.

Forgetting is as important as keeping. The setter of FeedBackText is the natural place: whenever the value becomes null or empty, the stored draft is removed. A successful send already clears FeedBackText, so that path needs no extra call, and a user who deletes a restored message is not shown it again. I remove the draft regardless of whether SetProperty reports a change, so that clearing an already empty property still drops what is stored. The text box is probably bound two ways to this property, which should be confirmed in the page markup, because the user's own clearing depends on it.

The three failure branches then share one helper that saves the text, composes the message and shows the alert. Titles and reasons stay as they are: "Alert" for the refused send and the missing connection, "Error" for the exception. Only when the text was really stored does a second line follow saying that it has been kept. Promising that without checking would be worse than saying nothing, so saving returns a bool and the helper relies on it.

Storage itself can fail, for example when a platform limits the size of one value. The save also runs inside the catch block, where a second exception would hide the first and escape the method. So saving catches its own exceptions and reports false, loading falls back to an empty string, and clearing ignores an error. When a save fails and no earlier draft is stored, the outcome is then today's behaviour: an alert with the plain reason, and an empty form next time.

Take "Great club" submitted without a connection. Under the present lines the alert reads "Please check Internet connection", and the next form opens with FeedBackText equal to "". Under the new lines the text is stored first, the alert carries the same sentence followed by "Your text has been kept for the next time you open this form.", and the next form for that account opens with "Great club". I store fb as it was typed, not the cleaned message, so the user gets back their own wording.

Now take three spaces as the text and an exception whose message is "timeout". Today the alert shows "timeout", and with the new lines it still shows exactly that, because blank text is not worth keeping and the save returns false for it. The same check covers a null fb, so the helper is safe to call from the catch block whatever led there.

Tests should pin down that a failed send followed by a new instance restores the exact text, for each of the three failure branches, and that a different user id sees an empty box. They should also show that a successful send, and setting FeedBackText to an empty string, both leave the next instance empty. One more case is worth having: when storing fails, the alert contains only the reason. Preferences and Shell both need a platform behind them, so these are probably device tests. The summary at the top of the file has to mention the draft too, since it describes how success and exceptions are handled and would otherwise tell only half of it.

@@ -4,6 +4,8 @@
  * builds a new UserFeedBack from the account's user id, the user name and the cleaned message. A
  * reply of "ok" in any letter case counts as success and clears FeedBackText. Any exception is
  * shown to the user with its message, and IsBusy is reset in finally.
+ * The text of a failed send is kept on the device as a draft for the account and is put back in
+ * FeedBackText when the form is opened again. Emptying FeedBackText removes the draft.
  */
 using CLUBAPP.Data;
 using CLUBAPP.Helpers;
@@ -14,12 +16,17 @@
 using MvvmHelpers;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Networking;
+using Microsoft.Maui.Storage;
 namespace CLUBAPP.ViewModels
 {
     public class SendFeedBackViewModel : BaseViewModel
     {
         private string _feedbacktext;
         private ICommand sendFeedBackCommand;
+        private const string DraftKeyPrefix = "SendFeedBackDraft_";
+        private const string DraftKeptNotice = "Your text has been kept for the next time you open this form.";
+        // Set once per form, so a late failure is stored for the account that opened it.
+        private readonly string draftKey;
         /// <summary>
         /// Holds the last record built for sending; a new instance is made for each send, so fields
         /// from an earlier message do not carry over.
@@ -30,7 +37,9 @@
         public SendFeedBackViewModel()
         {
             Title = "Feedback Form";
-            FeedBackText = string.Empty;
+            // The key must be ready before FeedBackText is set, as the setter may clear the draft.
+            draftKey = DraftKeyPrefix + App.UserAccount?.UserId;
+            FeedBackText = LoadDraft();
             FeedBack = new UserFeedBack();
         }
 
@@ -38,7 +47,15 @@
         public string FeedBackText
         {
             get { return _feedbacktext; }
-            set { SetProperty(ref _feedbacktext, value); }
+            set
+            {
+                SetProperty(ref _feedbacktext, value);
+                // An empty box means the text was sent or discarded, so nothing should come back.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ClearDraft();
+                }
+            }
         }
 
         public ICommand SendFeedBackCommand => sendFeedBackCommand ?? (sendFeedBackCommand = new Command<string>(async (string f) => await ExecuteSendFeedBack(f)));
@@ -78,24 +95,79 @@
                     }
                     else
                     {
-                        await Shell.Current.DisplayAlert("Alert", "Failed to connect, please try again!", "OK");
+                        await ShowSendFailure("Alert", "Failed to connect, please try again!", fb);
                     }
                 }
                 else
                 {
-                    await Shell.Current.DisplayAlert("Alert", "Please check Internet connection", "OK");
+                    await ShowSendFailure("Alert", "Please check Internet connection", fb);
                 }
 
             }
             catch (Exception ex)
             {
-                await Shell.Current.DisplayAlert("Error", ex.Message, "OK");
+                await ShowSendFailure("Error", ex.Message, fb);
             }
             finally
             {
                 IsBusy = false;
             }
 
+        }
+
+        // Keeps the text of a failed send and shows the reason. The user is told that the text is
+        // kept only when it was really stored.
+        private async Task ShowSendFailure(string title, string reason, string fb)
+        {
+            string message = reason;
+            if (SaveDraft(fb))
+            {
+                message = reason + Environment.NewLine + DraftKeptNotice;
+            }
+
+            await Shell.Current.DisplayAlert(title, message, "OK");
+        }
+
+        // A storage error must not stop the form from opening, so it counts as having no draft.
+        private string LoadDraft()
+        {
+            try
+            {
+                return Preferences.Get(draftKey, string.Empty);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        // Returns false when the text is blank or could not be stored.
+        private bool SaveDraft(string fb)
+        {
+            if (string.IsNullOrWhiteSpace(fb))
+                return false;
+
+            try
+            {
+                Preferences.Set(draftKey, fb);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ClearDraft()
+        {
+            try
+            {
+                Preferences.Remove(draftKey);
+            }
+            catch (Exception)
+            {
+                // The draft is only a convenience; failing to remove it must not disturb the form.
+            }
         }
 
         public bool isConnection()
